CSV export starts a new line as soon as two cells differ in vertical position at all. Text boxes that sit on one visual line but are a unit or two apart in the report therefore end up on separate CSV lines. Callers should be able to allow a small vertical offset within a row. Without that setting, the output must stay exactly as it is today.

RenderText decides on a line break with a strict inequality: if the element's AbsoluteTop is not equal to currentRow, it ends the line, stores the new top and marks the next cell as the first column. That suits a strictly aligned table. It suits hand-placed text boxes badly, because a difference of one unit counts as much as a difference of a hundred. Cells a, b and c with tops 100, 102 and 130 come out as three lines, although a and b most likely look like one row in the report.

I want a public RowTolerance property on the renderer, in the same units as AbsoluteTop and defaulting to 0. With the value 3, the same cells give "a;b" and then "c", since 102 is 2 away from 100 and 130 is 30 away. A fixed built-in tolerance would be simpler, but it would silently merge rows in reports that are exported correctly now. An extra parameter on Render would have to be repeated on each overload, whereas a property fits an object that already carries its row state in fields.

The distance is measured from the top of the row's first cell, which is what currentRow already holds, because apart from the reset to -1 at the start of each Render it is only assigned when a row starts. Measuring from the previous cell would let a slowly descending run of boxes chain into one endless row. With tolerance 3 and tops 100, 103 and 106, the third cell is 6 away from the row's start, so it opens a new line. Cells keep their order of arrival within a row; I am not sorting by horizontal position, because that would be a different feature.

The trap is the starting value -1 in currentRow. A plain distance test with tolerance 5 and a first cell at top 0 gives a distance of 1, so no row would start and the line would open with a stray separator. While currentRow is negative I therefore keep today's inequality and apply the tolerance only once a real row position exists. For non-negative positions, a tolerance of 0 makes "distance greater than 0" the same as "not equal", so the default output does not move. The existing callers that construct the renderer and call Render directly keep their results. A negative tolerance has no sensible meaning and would break even equal tops into separate lines, so the setter rejects it with an ArgumentOutOfRangeException.

The header comment and the comment in RenderText both describe the strict rule, so they need to mention the tolerance. Tests should pin the 100, 102, 130 case with the default and with 3, the 100, 103, 106 case against chaining, a first cell at top 0 with a tolerance above 1 to prove there is no leading separator, and the rejected negative value.

@@ -1,7 +1,8 @@
 /*
  * Writes report text elements as semicolon-separated rows into a UTF-8 byte array. It either walks
  * the body container tree depth-first or iterates each split page's children in order. A new row
- * starts whenever an element's AbsoluteTop differs from the previous element's, so elements need
+ * starts whenever an element's AbsoluteTop lies further than RowTolerance from the top of the
+ * row's first element; the tolerance is 0 by default, so any difference starts a row. Elements need
  * to arrive grouped by vertical position. Fields holding a newline, semicolon or double quote are
  * quoted. StopEvaluation sets a flag that both walks check before each element, which cuts the
  * output short.
@@ -33,6 +34,23 @@
         private bool stopEvaluating;
         /// <summary>Tritt ein, wenn progress auswertung eintritt.</summary>
         public event ProgressEvaluatingDelegate ProgressEvaluating;
+
+        private int rowTolerance;
+        /// <summary>
+        /// Largest vertical distance, in the units of AbsoluteTop, between a cell and the first cell
+        /// of the current row at which the cell still joins that row. The default 0 joins only cells
+        /// with exactly the same top.
+        /// </summary>
+        public int RowTolerance
+        {
+            get { return rowTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The row tolerance must not be negative.");
+                rowTolerance = value;
+            }
+        }
 
 
         /// <summary>
@@ -113,11 +131,21 @@
             }
         }
 
+        private bool StartsNewRow(int top)
+        {
+            // The -1 placeholder is no real position, so no distance is measured from it; otherwise
+            // a first cell near the top of the report would seem to continue a row.
+            if (currentRow < 0)
+                return top != currentRow;
+            return Math.Abs((long)top - currentRow) > rowTolerance;
+        }
+
         private void RenderText(TextElement te, System.IO.StreamWriter sw)
         {
-            // Cells with tops 0, 0 and 20 give "a;b", a newline, then "c". A cell whose top
-            // returns to an earlier value starts a new line rather than rejoining the old row.
-            if (te.AbsoluteTop != currentRow)
+            // Cells with tops 0, 0 and 20 give "a;b", a newline, then "c", unless RowTolerance is
+            // 20 or more. A cell whose top returns to an earlier row's value starts a new line
+            // rather than rejoining the old row.
+            if (StartsNewRow(te.AbsoluteTop))
             {
                 if (currentRow >= 0)
                     sw.WriteLine();
